On the colors page, a user who edits or resets a single color cannot get back the value it had before. The reset only leads to the default, so a carefully chosen custom color is lost after one wrong click or one bad pick.

Let the page's script step back through single-color edits and resets, newest first, by calling `UndoColorChange` in the "colors" namespace. The page's colors and the preview must follow each step. Applying a scheme or variant, including when the page is activated, starts afresh. With nothing to undo, the call does nothing.

Two script calls overwrite a single color today. The edit path takes the color's current state, returns early if the incoming value is the same, and passes the new value to `SetColorMap`. The reset path does the same with `DefaultHtmlColor`, after returning early when the color is already the default. In both, the value being replaced sits in `SelectedHtmlColor` just before the call, and nothing in these lines keeps it. Once `SetColorMap` has run, the only value the user can return to without retyping it is the default.

That is awkward because the default is often not what was there before. Suppose a color has the default #112233, the user picks #FF0000 and then #00AA00, and finally presses reset. Under the present lines the color goes to #112233, and both #00AA00 and #FF0000 are gone unless the user wrote them down. With a history, the first undo brings back #00AA00, the second #FF0000 and the third #112233, which is the order a user expects from undo anywhere else.

The simplest carrier is a stack of small records, each with a color name and the value it had. Both paths already hold a `ColorState` at the point where they commit to a change, so I can record from that object without any further lookup. Recording goes after the early returns, so an ignored value or a reset of an unmodified color does not produce a step that appears to do nothing.

I record before `SetColorMap`, not after it. I do not know whether that call alters the state object in place or replaces it, and if it alters it, reading `SelectedHtmlColor` afterwards would give the new value and make the undo useless. Reading the string first is right either way.

One alternative is to keep a single previous value per color. It is smaller, but it loses the order of changes across colors and forgets everything older than one step, so the #FF0000 in the example above could not be reached. Another is to copy the whole wizard State before each change and put it back. That would touch far more than one color, and I would have to check what else the State carries. A name and a string are enough for what these two calls do.

Undo itself writes the old value back through `SetColorMap`, the same route the edit and the reset use, so any bookkeeping done there applies to it as well. It does not record its own write; otherwise a second undo would only swap the two latest values back and forth. It also means there is no redo, which is a separate wish and would need a second stack.

The page has to learn the restored value. The edit path resends the scheme snapshot only when `SetColorMap` reports true, presumably because the page already shows the color it has just sent. The reset path falls back to a "reset" event that names one color, and that can only mean its default. Neither suits an undo, where the page does not know the value and it may be any color. So undo always sends the snapshot through `ChangeColorSchemeColors` and ignores the returned flag. The page already receives that snapshot after some edits, so it needs no new event or payload.

The history is only meaningful for the scheme and variant in which it was made. An entry saying that a color was #FF0000 in one variant must not be written into another. `ChangeColorScheme` is where both selections are assigned, so clearing the stack there ties it to them. It must not be cleared in `ChangeColorSchemeColors`, because that runs after ordinary edits too and would wipe the step just recorded. The price is that applying the same scheme again, which probably happens when the page is activated, also empties the history. I accept that, since other wizard pages work on the same State and may have changed it in the meantime.

An entry can turn out to have no effect. The color map may no longer be found, the state may be null, or the color may already hold the recorded value, for instance if a reset went ahead on a color whose selected value equalled its default. If undo stopped at such an entry, the user would press the button and see nothing happen. The loop therefore drops these entries and goes on until one really changes a color or the stack is empty. On an empty stack the loop body never runs, so no event is raised and no preview is rendered.

If the page's color picker reports every intermediate value while the user drags, each becomes its own step. I leave that alone, because merging consecutive changes of one color would also merge two deliberate picks, and nothing in the call tells the two apart. The entries are two strings each and live only as long as the page object, so I see no need for a limit.

Existing callers are not affected. The wizard container creates the page from the State alone, and that constructor stays as it is. The edit and reset calls keep their signatures, early returns and events; they only record a value on the way. The script still needs a button or shortcut that calls `UndoColorChange`, and until it has one the page behaves as it does now.

Tests should pin down the sequence above, with a snapshot after every step, and a mixed one: change color A, change color B, undo, and check that B is restored while A keeps its new value. They should also check that an ignored edit adds no step, that switching the variant and then undoing leaves the colors alone, and that undo on an untouched page raises no event. A case where `SetColorMap` returns false matters most, because there the snapshot must still go out.

@@ -4,6 +4,8 @@
  * the wizard State and pushes the selected scheme to the page's script. Methods exposed to that
  * script under the "colors" namespace update the State. They then send a JSON snapshot of the
  * scheme's visible colors through the "colorSchemeChanged" event and re-render the preview frame.
+ * Single color edits and resets are remembered until a scheme or variant is applied again, so the
+ * script can undo them one at a time.
  */
 using Artech.Common.Framework.KBObj;
 using LanviRa.Utils;
@@ -52,6 +54,9 @@
         {
 			private ColorsPage ColorsPage;
 			private readonly LanviRa.Utils.Threading.SafeFlag updatingPreview = new LanviRa.Utils.Threading.SafeFlag(false);
+			// Single color changes made since the scheme and variant were last applied, newest on
+			// top.
+			private readonly Stack<ColorChange> colorChanges = new Stack<ColorChange>();
 
 			private State Result => ColorsPage.Result;
 
@@ -92,6 +97,7 @@
 				LanviRa.Utils.HtmlColorMap.ColorState colorState = GetVariantColorState(colorMap, colorName);
                 if (colorState == null || colorState.SelectedHtmlColor == value)
 					return;
+				RememberColorChange(colorName, colorState);
 				// The full scheme snapshot is resent only when SetColorMap reports true; the
 				// preview is refreshed in either case.
 				if (Result.SetColorMap(colorMap, Result.SelectedColorVariant, value))
@@ -107,6 +113,7 @@
 				HtmlColorMap.ColorState resetState = GetVariantColorState(colorMap, colorName);
 				if (resetState == null || resetState.IsDefaultColor)
 					return;
+				RememberColorChange(colorName, resetState);
 				// When SetColorMap returns false, only a "reset" event naming this one color is
 				// raised instead of a full snapshot.
 				if (Result.SetColorMap(colorMap, Result.SelectedColorVariant, resetState.DefaultHtmlColor))
@@ -117,6 +124,45 @@
 			}
 
 			/// <summary>
+			/// Gives the most recently edited or reset color the value it had before. Each call
+			/// goes one change further back; without remembered changes it does nothing.
+			/// </summary>
+			public void UndoColorChange()
+			{
+				while (colorChanges.Count > 0)
+				{
+					ColorChange change = colorChanges.Pop();
+					HtmlColorMap colorMap = Result.GetColorMap(change.ColorName);
+					if (colorMap == null)
+						continue;
+					// Changes that would leave the color as it is are skipped, so that every call
+					// has a visible effect while there is something to undo.
+					HtmlColorMap.ColorState colorState = GetVariantColorState(colorMap, change.ColorName);
+					if (colorState == null || colorState.SelectedHtmlColor == change.PreviousValue)
+						continue;
+					// The script doesn't know the restored value, so the full snapshot is sent
+					// whatever SetColorMap reports.
+					Result.SetColorMap(colorMap, Result.SelectedColorVariant, change.PreviousValue);
+					ChangeColorSchemeColors(Result.SelectedColorScheme, Result.SelectedColorVariant);
+					UpdatePreview();
+					return;
+				}
+			}
+
+			/// <summary>
+			/// Must be called before SetColorMap, while the state still holds the value that is
+			/// about to be replaced.
+			/// </summary>
+			private void RememberColorChange(string colorName, HtmlColorMap.ColorState colorState)
+			{
+				colorChanges.Push(new ColorChange
+				{
+					ColorName = colorName,
+					PreviousValue = colorState.SelectedHtmlColor
+				});
+			}
+
+			/// <summary>
 			/// Prefers the map's stored state for the selected variant. Otherwise it builds one
 			/// from the theme's scheme definition. Returns null when neither exists.
 			/// </summary>
@@ -143,6 +189,15 @@
 				public string DefaultValue { get; set; }
 			}
 
+			/// <summary>
+			/// One step of the undo history. It is never sent to the script.
+			/// </summary>
+			class ColorChange
+			{
+				public string ColorName { get; set; }
+				public string PreviousValue { get; set; }
+			}
+
 			void SelectColorScheme(string colorSchemeName, string colorVariant)
             {
 				// Rejects a scheme the theme doesn't list or an invalid variant, leaving State and
@@ -170,6 +225,9 @@
 
 			void ChangeColorScheme(string colorSchemeName, string colorVariant)
 			{
+				// Remembered values belong to the scheme and variant they were changed in, so they
+				// must not be restored into the ones applied here.
+				colorChanges.Clear();
 				Result.SelectedColorScheme = colorSchemeName;
 				Result.SelectedColorVariant = colorVariant;
 				Result.PreviewProvider.ColorVariant = Result.SelectedColorVariant;
